When the ranking panel is set up wrongly, it fails with a bare null reference or simply stays empty. Make RankingContainer say what is wrong. A missing RankingEngine, a missing RecycleItem when recycling is on, or an unloadable ranking prefab when it is off should give a clear error on each ranking request, send no request, and switch the component off. A container that does not recycle should work without a RecycleItem. An unknown ranking type should give a warning. A control without a RankingFrame should be reported and skipped. Correctly configured panels must behave as they do now.

Awake looks up everything the container depends on except the scroll panel, which Start fetches, and trusts every lookup. The engine line chains GetComponent straight onto FindGameObjectWithTag, so a scene with no object tagged Engine throws a null reference there, and the prefab load, the RecycleItem lookup and the callback assignment after it never run. If the tagged object exists but lacks a RankingEngine, nothing fails at that point; the field is just null, and the trouble surfaces later, away from its cause.

The RecycleItem handling has a sharper flaw. Both branches on isItemRecycle dereference recycleItem: one assigns bindDataCallback, the other sets enabled to false. So a container with isItemRecycle off, which wants the component out of the way, still throws if the component is absent. That case is not a mistake at all and should pass silently. Only the recycling path really needs the component, and only the other path needs the loaded prefab, so what counts as missing has to depend on the flag.

I could log in Awake and leave it there, but callAPI is public, and PaymentRanking, RankingButton and RankingMode all call removeControl and then callAPI on the container. A single message at scene load would be followed by a null reference on a later press. I prefer to have Awake remember the first problem as a short text and let callAPI report it and return. The person pressing a ranking button then gets the explanation at the moment nothing appears, and the condition is tested in one place instead of before each request.

Switching the component off belongs in callAPI too, not in Awake. Update reads the engine every frame, so with no engine it would keep throwing after the useful message. Disabling in Awake would also keep Start from running, and Start probably prepares state that removeControl relies on, which those callers use first. Disabling at the first refused request stops Update while the public methods stay callable. Falling back from recycling to adding prefabs when RecycleItem is absent is tempting, but it would hide a configuration mistake and depend on the panel's event being wired up, so I report it instead.

An unknown ranking type is a separate matter. The comment in callAPI already says any value outside 1 to 4 sends no request, yet nothing tells anyone. With rankingType 0 and a sound setup, the present code matches none of the branches and returns in silence. Afterwards it still sends nothing, but warns that the container got unknown rankingType 0. Values 1 to 4 pass the check and reach the same branches as today. I make this a warning and leave the component enabled, because the next call may well carry a valid type.

For rows, OnControlAdded reads rankingFrame.isInit directly, so a child without a RankingFrame ends in a null reference. I report the child by name and return. I deliberately do not ask for the next row there: the comment beside that check warns against starting an extra addRanking, and a stray control added to the panel should not drive the chain. If the prefab itself lacks the component, this yields one clear error instead of one per entry.

BindData has the same gap at rankingFrame.init, but it first calls saveInitValue, which fills the static slot. Checking before that call leaves the slot untouched for a row that can never read it. For a control named Row3 bound to rank 7, the present code stores the data and then throws; the new code logs that Row3 has no RankingFrame and that rank 7 is not shown, and returns normally, so whoever calls BindData can carry on with other rows.

Tests should pin down a scene without an Engine object, where callAPI logs the error and leaves enabled false; a container with isItemRecycle off and no RecycleItem, where Awake completes and no setup problem is recorded if engine and prefab are present; and type 0 against type 4, where only the former warns. When both the engine and RecycleItem are missing, the engine is the one named, since the first problem found is kept.

@@ -22,15 +22,31 @@
 	private RecycleItem recycleItem;
 	public bool isItemRecycle = true;
 
+	// First problem found in Awake, or null when everything the chosen path needs is there.
+	private string setupError;
+
 	void Awake () {
 		// Mode is set in Awake so it is already in place when Start sends the request with it.
 		RankingEngine.mode = CommonConfig.ENDLESS_MODE ;
-		_rankingEngine = GameObject.FindGameObjectWithTag ("Engine").GetComponent<RankingEngine>();
+		GameObject engineObject = GameObject.FindGameObjectWithTag ("Engine");
+		if (engineObject != null) {
+			_rankingEngine = engineObject.GetComponent<RankingEngine>();
+		}
 		_rankingObject = Resources.Load ("Prefabs/Ranking") as GameObject;
 		recycleItem = GetComponent<RecycleItem> ();
+		if (_rankingEngine == null) {
+			setupError = "no RankingEngine found on an object tagged Engine";
+		} else if (!isItemRecycle && _rankingObject == null) {
+			setupError = "Prefabs/Ranking could not be loaded as a GameObject";
+		}
 		// isItemRecycle chooses the path for all later callbacks: BindData through RecycleItem, or
 		// the addRanking and OnControlAdded chain.
-		if (isItemRecycle) {
+		if (recycleItem == null) {
+			// Only the BindData path needs the component.
+			if (isItemRecycle && setupError == null) {
+				setupError = "isItemRecycle is on but there is no RecycleItem component";
+			}
+		} else if (isItemRecycle) {
 			recycleItem.bindDataCallback = new RecycleItem.BindDataCallback(BindData);
 		} else {
 			recycleItem.enabled = false;
@@ -54,6 +70,16 @@
 	}
 
 	public void callAPI(int rankingType){
+		if (setupError != null) {
+			Debug.LogError ("RankingContainer on " + name + " cannot show rankings: " + setupError, this);
+			// Update reads the engine every frame, so it must not run without one.
+			enabled = false;
+			return;
+		}
+		if (rankingType < 1 || rankingType > 4) {
+			Debug.LogWarning ("RankingContainer on " + name + " got unknown rankingType " + rankingType + ", no ranking is requested", this);
+			return;
+		}
 		// 1 is friends, 2 country, 3 world and 4 the player's own ranking; any other value sends
 		// no request. Every branch delivers its result to setRankingData.
 		if (rankingType == 1) {
@@ -101,6 +127,11 @@
 	{
 		if (!isItemRecycle) {
 			RankingFrame rankingFrame = child.GetComponent<RankingFrame> ();
+			if (rankingFrame == null) {
+				// Not a ranking row, so it must not request the next one either.
+				Debug.LogError ("RankingContainer on " + name + ": added control " + child.name + " has no RankingFrame", child);
+				return;
+			}
 			// isInit keeps a row from being initialised twice and from starting an extra
 			// addRanking.
 			if(!rankingFrame.isInit){
@@ -126,6 +157,11 @@
         // holds.
         Ranking ranking = (Ranking)_data;
         LogManager.Log(ranking.rank + " " + ranking.name);
+        if (rankingFrame == null) {
+            // Checked before saveInitValue, so the static slot is not filled for a row that cannot read it.
+            Debug.LogError("RankingContainer on " + name + ": recycled control " + _control.name + " has no RankingFrame, rank " + ranking.rank + " is not shown", _control);
+            return;
+        }
         RankingFrame.saveInitValue(ranking.id, ranking.name, ranking.image, ranking.score, ranking.rank);
         rankingFrame.init();
     }
